The failure checks in the rollback test read the whole of GarvaLia.log and only ask whether it contains the expected text. The log is appended to and keeps earlier lines, so text left by an earlier run, or by an earlier call in the same run, is enough to pass. A failure that logs nothing now would go unnoticed. Each log check should look only at what was written after the failing call began, and the second failure's check must not be satisfied by the first failure's entry. Reading the log should also not fail when the logger still has the file open.

The helper that reads the log is a one-liner: `Log()` calls `File.ReadAllText` on GarvaLia.log in the base directory. Its own summary says LoggerHelper keeps earlier lines and that the checks therefore use `Contains`. That choice is where the weakness lies. `Contains` on the whole file cannot tell an entry written by the call under test from one written by any earlier call that produced the same text.

In `executeNonQuery_rolls_back_and_logs_a_failure` this matters twice. The first check looks for the batch followed by a new line and "@N = uno". The second looks for "Key : @N , Value : dos". The batch text, the parameter name and both values are fixed strings in the test. Any earlier run of the suite that left those lines in the log satisfies both checks for good. Take a second run in the same output folder where the string-valued overload stopped logging. The file already holds "…VALUES (@N)" + NewLine + "@N = uno" from the first run, so the assertion still passes. The test no longer proves what its name claims.

What the test needs is a way to say "only what was appended after this point". The log grows only at the end, so its length just before the failing call is a reliable mark. The text from that byte offset to the end is exactly what the call and anything running alongside it wrote. I want a small `LogMark()` that returns the file's current length, or 0 while the file does not exist yet. I also want `Log` to take an optional mark and return only the text after it.

The default stays 0, so `Log()` with no argument still returns the whole file, and anything that calls it that way gets the same text as before. Only the rollback test starts passing marks.

I keep it as a mark plus a slice rather than clearing or deleting the log before each test. The log belongs to the program, not to the tests. The header says the fixture is shared across the whole StandIn collection, so other tests in the collection may be writing to it too. Truncating it could race with them and would throw away lines someone may want after a failing run. Another option is to count how often a text occurs before and after the call. That still compares against an unbounded history and is awkward to read. A slice states the intent directly.

For the read itself I open a `FileStream` with `FileShare.ReadWrite`, seek to the mark, and hand the stream to a `StreamReader`. `File.ReadAllText` opens with read sharing only, so it fails if another handle holds the file for writing. LoggerHelper probably closes the file after each line, which is why the present helper works. Sharing read and write costs nothing, though, and keeps the check from depending on that. The path is needed by both helpers, so it moves into one `LogPath` property instead of being built twice.

Encoding is the one detail to get right with a byte offset. `StreamReader` detects a byte order mark only at the start of what it reads. That is fine: at offset 0 it sees the mark if there is one, and at any later offset there is none to see, and it falls back to UTF-8 as `File.ReadAllText` does. The mark is taken between whole writes, so it never lands inside a multi-byte character.

The edge cases follow from that. If the log does not exist when the mark is taken, the mark is 0, and the slice is the whole file once the failure creates it. If the failing call logs nothing and the file still does not exist, opening it throws `FileNotFoundException`. The test then fails, which is the right answer, because the failure was not logged. If the file were truncated or rotated between mark and read, seeking past the end gives an empty string and the `Contains` fails. That is safer than passing on stale text.

Now the rollback test itself. Before the first `Assert.Throws` I take a mark. After the count check, `Log(mark)` gives the text the string-valued overload wrote, and the getCommandText form must appear there. Before the second, object-valued failure I take a fresh mark, and the "Key : @N , Value : dos" text must appear in that second slice.

Two further checks become possible only because the slices are bounded. The first slice must not contain "Value : dos", since that call had not happened yet. The second slice must not contain "@N = uno", since the first failure's entry lies before the second mark. Neither check could be written against the whole log, because both texts are in it by the end.

With the new lines, the stale-log case from above goes differently. The first mark is the file's length, say N bytes, which already includes the old "@N = uno" entry. If this run's call logs nothing, `Log(N)` returns an empty string and the `Contains` fails. In the normal case the slice holds exactly the new entry and passes. For the second call the mark is taken after the first entry. The slice starts with whatever the object-valued overload writes, and "@N = uno" cannot leak into it.

The row-count checks around these calls stay where they are and unchanged. They still show that the first insert of each batch was undone. The log checks now come after them and read slices, so the order of assertions is the same as before, with the two negative checks appended.

The header comment describes failures as checked "by the text found in GarvaLia.log". That becomes slightly wrong once the checks read only appended text, so I reword it to say the text is read from a mark taken just before the failing call. The summary on `Log` also claims the checks use `Contains` because earlier lines are kept, and I rewrite it to describe the mark. No other test reads the log, so nothing else needs touching. `System.IO` is already imported, which covers `FileInfo`, `FileStream`, `FileShare`, `SeekOrigin` and `StreamReader`.

@@ -3,7 +3,8 @@
  * for the whole StandIn collection. Its data folder lives as long as the fixture, so a table name
  * can be created only once per run. Calls either pass f.Conexion or fall back to
  * Constantes_Entorno.Instance, which the fixture points at the same server. Failures are checked
- * by row counts and by the text found in GarvaLia.log.
+ * by row counts and by the text each failure appends to GarvaLia.log, read from a mark taken just
+ * before the failing call.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,34 @@
         /// </summary>
         private int Count(string table, string where = "1=1") => Convert.ToInt32(sql.executeScalar($"SELECT COUNT(*) FROM {table} WHERE {where}"));
 
-        /// <summary>
-        /// This is the file LoggerHelper appends to, and it keeps earlier lines, so the checks use
-        /// Contains.
-        /// </summary>
-        private static string Log() => File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GarvaLia.log"));
+        /// <summary>This is the file LoggerHelper appends to. It keeps earlier lines, even from earlier runs.</summary>
+        private static string LogPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GarvaLia.log");
+
+        /// <summary>
+        /// Where the log ends now, in bytes, or 0 while it does not exist yet. Taken just before a
+        /// failing call and passed to Log, it keeps earlier lines out of the check.
+        /// </summary>
+        private static long LogMark()
+        {
+            var file = new FileInfo(LogPath);
+            return file.Exists ? file.Length : 0;
+        }
+
+        /// <summary>
+        /// The text appended since mark, or the whole file with the default 0. The file is opened
+        /// with write sharing so that a logger still holding it does not make the read fail.
+        /// </summary>
+        private static string Log(long mark = 0)
+        {
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(mark, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
 
         [Fact]
         public void executeNonQuery_commits_its_own_transaction()
@@ -70,15 +94,24 @@
             // Both statements insert 'uno', so the second breaks the UNIQUE key after the first
             // has succeeded. A count of 0 then shows that the first was undone too.
             string batch = $"INSERT INTO {t} (NOMBRE) VALUES (@N); INSERT INTO {t} (NOMBRE) VALUES (@N)";
+            // Only what this call appends counts, so a line left by an earlier run cannot pass.
+            long mark = LogMark();
             Assert.Throws<SqlException>(() => sql.executeNonQuery(f.Conexion, batch, new[] { "N" }, new[] { "uno" }));
             Assert.Equal(0, Count(t));
+            string first = Log(mark);
             // This is the getCommandText form: the batch, then "@N = uno" on the next line.
-            Assert.Contains(batch + Environment.NewLine + "@N = uno", Log());
-
+            Assert.Contains(batch + Environment.NewLine + "@N = uno", first);
+            // The second failure has not happened yet.
+            Assert.DoesNotContain("Value : dos", first);
+
+            mark = LogMark();
             Assert.Throws<SqlException>(() => sql.executeNonQuery(batch, new[] { "N" }, new object[] { "dos" }));
             Assert.Equal(0, Count(t));
+            string second = Log(mark);
             // The object-valued overload is expected to log its parameters in this other form.
-            Assert.Contains("Key : @N , Value : dos", Log());
+            Assert.Contains("Key : @N , Value : dos", second);
+            // The first failure's entry lies before the second mark and must not count here.
+            Assert.DoesNotContain("@N = uno", second);
         }
 
         [Fact]
